Once a repository dao has committed, it cannot start another transaction: it refuses with "An active transaction still exists." although none is pending. Undoing pending work also means giving up the whole object. An import that works in steps needs to run several transactions one after another on the same connection, with a replacement if that connection has closed. It also needs to undo a pending transaction and carry on, and to run a piece of work, optionally under the import lock and returning a value, that commits on success and is undone on failure with the original error. Starting while a transaction is pending must still be refused.

StartTransaction decides whether it may run by looking at DbConnection. If that property is not null it throws "An active transaction still exists." The text speaks of a transaction, but the test is about a connection, and the two have different lifetimes in this class.

The difference shows up after a commit. CommitTransaction commits, disposes the transaction and sets DbTransaction to null, but it leaves the connection open and assigned, as its own comment says. From then on the guard in StartTransaction always trips. The existing comment admits this: a new transaction can only start after Close or Dispose. Close is protected, so for an outside caller that in practice means disposing the object.

The second gap is undoing. The only rollback here sits in Close, which goes on to close and dispose the connection. A caller who finds halfway through a step that its work is no good has no method for dropping just that step. It could reach for the public DbTransaction property and roll back by hand, but then it must also remember to dispose it and set it to null.

Take a concrete sequence: StartTransaction(false), CommitTransaction(), StartTransaction(false). Under the present lines the first call sets both properties, the commit leaves DbConnection set and DbTransaction null, and the third call throws. Under the new lines the third call sees DbTransaction null and DbConnection open, skips CreateAndOpenConnection and begins a second transaction on the same connection. If the commit is left out, the second StartTransaction throws the same message as before, and this time the message is accurate.

So the core of the change is to guard on DbTransaction and treat the connection as something to reuse. The obvious alternative is to let CommitTransaction release the connection as well, which would leave the guard as it is. I reject that because the open connection after a commit is documented behaviour, and the Oracle bulk copy casts DbConnection and DbTransaction straight off the dao. Work done after a commit probably relies on the connection still being there, and opening a new one for every step would be wasteful.

Reuse brings one case the old guard never had to consider: the kept connection may have closed or broken since the last transaction. Beginning on it would fail, and the caller would be stuck again. I therefore check State against ConnectionState.Open, the same comparison CommitTransaction makes, and dispose and replace a connection that is not open. The same logic helps when BeginTransaction itself throws, because DbConnection is then set without a transaction and the next StartTransaction can simply try again.

DbConnection is publicly settable, so outside code may have put its own connection there. Today that makes StartTransaction throw; afterwards it begins on that connection if it is open, and disposes it if it is not. I think that follows naturally from the property being shared state, but it deserves a sentence in the comment above it.

For undoing I add RollbackTransaction next to CommitTransaction. With nothing pending it throws, in line with how a commit without a transaction behaves. The rollback goes in a try with the release in a finally, because a rollback on a dead connection can throw. Without the finally, DbTransaction would stay set and the new guard would refuse every later start, which is the same trap in another form.

A start, commit and rollback trio still leaves each caller to write the same try and catch, and the details are easy to get wrong, so I also add RunInTransaction. It comes in two shapes, one taking an Action and one taking a Func that hands back a result, such as an id produced by the work. The Action shape delegates to the other so the failure handling exists only once.

The order inside that method matters. StartTransaction is called before the try, so when a transaction is already pending the refusal leaves that transaction alone instead of rolling back someone else's work. For the same reason I start without the lock and call LockRepositoryForImport as the first thing inside the try. If the lock is requested through StartTransaction and fails, the transaction has already begun but control never reaches the try, and it would stay pending. StartTransaction itself keeps its current behaviour on a failed lock; its callers can now use RollbackTransaction to recover.

On failure the original exception has to win. Suppose the work throws an InvalidOperationException and the rollback then fails because the connection has dropped. The inner catch writes the rollback message through LogFacade under the file and database categories, and the bare throw in the outer catch passes on the InvalidOperationException. I do not log the original there, since it reaches the caller. The rollback only runs while DbTransaction is not null, which covers work that has already committed or rolled back by itself: CommitTransaction then throws "Cannot commit.No transaction." and that is what the caller sees.

Three places now dispose the transaction and set it to null, so I move that pair into a small private ReleaseTransaction used by the commit, the rollback and Close. Close still rolls back first and releases the transaction ahead of the connection. CommitTransaction keeps both checks, and if Commit throws, DbTransaction stays set as it does now, which leaves the way open for RollbackTransaction. Several comments become false with the new guard, namely the file header and the summaries on StartTransaction and DbConnection, so they change along with the code.

Two things still have to be checked elsewhere. The new methods live on the abstract class, so code that holds only an IRepositoryDao probably cannot call them until that interface offers them too; the relaxed StartTransaction needs no such step. The import lock is taken by provider code, and the SQL Server dao overrides it. If a provider ties the lock to the session and not to the transaction, it would outlive a commit on a reused connection, and that is worth confirming before step-wise imports depend on it.

A test can use a small subclass whose CreateAndOpenConnection returns a fake connection and counts its calls. It should pin down that start, commit, start opens one connection; that closing the fake in between makes it two; and that a second start without a commit throws. For RunInTransaction it should check that a result comes back after a commit, that failing work or a failing lock leads to one rollback and a null DbTransaction, that a failing rollback does not hide the first exception, and that a nested call is refused before its own work runs.

@@ -3,9 +3,11 @@
  * parameter naming and binding, and SQL fragments. Execute, ExecuteReader and ExecuteScalar each
  * get a command from CreateCommand and attach BCParameter values through AddParameters and
  * SetParameterValue. Errors are logged under file and database categories and rethrown. One
- * connection and transaction are kept in DbConnection and DbTransaction: StartTransaction opens
- * both, CommitTransaction commits and clears only the transaction, and Close or Dispose roll back
- * anything uncommitted and release the connection.
+ * connection and at most one transaction are kept in DbConnection and DbTransaction:
+ * StartTransaction opens the connection if needed and begins a transaction on it, while
+ * CommitTransaction and RollbackTransaction end only the transaction, so that several can follow
+ * each other on one connection. RunInTransaction wraps a piece of work in these steps. Close or
+ * Dispose roll back anything uncommitted and release the connection.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
@@ -236,17 +238,28 @@
         public abstract string EncodeColumnsName(string columnnName);
 
         /// <summary>
-        /// Only one connection may be held at a time. Because CommitTransaction leaves DbConnection
-        /// set, a new transaction can only start after Close or Dispose has cleared it. The import
-        /// lock is requested only after the transaction has begun.
+        /// Only one transaction may be pending at a time. The connection left by an earlier
+        /// transaction is reused while it is open and replaced otherwise. The import lock is
+        /// requested only after the transaction has begun. If the lock fails, the transaction stays
+        /// pending until RollbackTransaction, Close or Dispose ends it.
         /// </summary>
         public void StartTransaction(bool withImportLock)
         {
-            if (DbConnection != null)
+            if (DbTransaction != null)
             {
                 throw new Exception("An active transaction still exists.");
             }
-            DbConnection = CreateAndOpenConnection();
+            if (DbConnection != null && DbConnection.State != ConnectionState.Open)
+            {
+                // The connection was closed or broke since the last transaction, so nothing can
+                // begin on it any more.
+                DbConnection.Dispose();
+                DbConnection = null;
+            }
+            if (DbConnection == null)
+            {
+                DbConnection = CreateAndOpenConnection();
+            }
             DbTransaction = DbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
             if (withImportLock)
             {
@@ -256,8 +269,9 @@
 
         /// <summary>
         /// A null connection also fails the first check, since its State is null rather than Open.
-        /// After a commit the connection stays open and assigned, and DbTransaction becomes null,
-        /// so a second commit throws.
+        /// After a commit the connection stays open and assigned for the next StartTransaction, and
+        /// DbTransaction becomes null, so a second commit throws. If the commit itself fails,
+        /// DbTransaction stays set and can still be rolled back.
         /// </summary>
         public void CommitTransaction()
         {
@@ -270,20 +284,109 @@
                 throw new Exception("Cannot commit.No transaction.");
             }
             DbTransaction?.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Discards the work of the pending transaction. The connection stays assigned, so another
+        /// transaction can be started afterwards.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (DbTransaction == null)
+            {
+                throw new Exception("Cannot roll back. No transaction.");
+            }
+            try
+            {
+                DbTransaction.Rollback();
+            }
+            finally
+            {
+                // Released even when the rollback fails, for example on a broken connection.
+                // Otherwise StartTransaction would refuse every later transaction.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own, as the overload with a result does.
+        /// </summary>
+        /// <param name="withImportLock">Whether to lock the repository for import first.</param>
+        /// <param name="work">The work to run.</param>
+        public void RunInTransaction(bool withImportLock, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            RunInTransaction<object>(withImportLock, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own and commits it. When the lock, the work or the
+        /// commit fails, the transaction is rolled back and the original exception is rethrown.
+        /// </summary>
+        /// <param name="withImportLock">Whether to lock the repository for import first.</param>
+        /// <param name="work">The work to run.</param>
+        /// <returns>The result of the work, once it is committed.</returns>
+        public T RunInTransaction<T>(bool withImportLock, Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            // Started outside the try, so that a refusal because of a pending transaction does not
+            // roll that transaction back. The lock is taken inside, so that its failure does.
+            StartTransaction(false);
+            try
+            {
+                if (withImportLock)
+                {
+                    LockRepositoryForImport();
+                }
+                T result = work();
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The work may already have ended the transaction itself.
+                    if (DbTransaction != null)
+                    {
+                        RollbackTransaction();
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Only logged, because the first exception is the one the caller needs.
+                    LogFacade.WriteError(rollbackEx.Message, LogCategory.File | LogCategory.Database);
+                }
+                throw;
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
             DbTransaction?.Dispose();
             DbTransaction = null;
         }
 
         /// <summary>
-        /// Rolls back only a transaction that is still pending. After a commit DbTransaction is
-        /// null, so nothing is rolled back. The transaction is released before the connection it
-        /// belongs to.
+        /// Rolls back only a transaction that is still pending. After CommitTransaction or
+        /// RollbackTransaction DbTransaction is null, so nothing is rolled back. The transaction is
+        /// released before the connection it belongs to.
         /// </summary>
         protected void Close()
         {
             DbTransaction?.Rollback();
-            DbTransaction?.Dispose();
-            DbTransaction = null;
+            ReleaseTransaction();
             
             DbConnection?.Close();
             DbConnection?.Dispose();
@@ -364,13 +467,19 @@
 
         #endregion
         /// <summary>
-        /// This is shared state between StartTransaction, CommitTransaction and Close. Because it
-        /// is publicly settable, outside code can replace it, which changes what those checks see.
+        /// This is shared state between StartTransaction, CommitTransaction and Close, and it stays
+        /// assigned between transactions. Because it is publicly settable, outside code can replace
+        /// it: StartTransaction then begins on that connection if it is open, and disposes and
+        /// replaces it if it is not.
         /// </summary>
         public IDbConnection DbConnection { get; set; }
         public abstract void RebuildFullTextIndex(BusinessObjectCategory category);
         public abstract void LockRepositoryForImport();
 
+        /// <summary>
+        /// The pending transaction, or null between transactions. StartTransaction refuses to run
+        /// while it is set.
+        /// </summary>
         public IDbTransaction DbTransaction { get; set; }
 
     }
